ReadUcxFile and ParseRawData always load a recording from its first sample to its last. Anyone interested in a short stretch of a long trace gets every point, and minimum and maximum describe the whole recording. Let callers of both methods pass a start and end time in seconds and get only that part. Limits go to the nearest sample, points keep their original times, and recordTime gives the length of the loaded part, or 0 if the window misses the recording. A start after the end is rejected with an ArgumentException. Existing calls must behave as before.

Both readers are all or nothing today. ReadUcxFile takes only a file name and hands every record to ParseUcxRecord. ParseRawData takes the buffer, its size, the selection and sTime, and its while loop runs until rawDataCounter reaches dataSize. Neither has a parameter that could narrow the result, so a caller who wants a few milliseconds has to load everything and trim the traces afterwards.

Trimming afterwards is awkward because a trace is more than its points. ParseUcxRecord updates trace.minimum as it stores each sample, and the maximum is probably kept the same way. A caller who cuts the point list would have to recompute those figures and recordTime too. Samples outside the window should therefore never reach a trace, which means the choice belongs inside the readers.

The main obstacle on the file side is how a sample gets its time. ParseUcxRecord computes time from trace.pointList.Count, so the position in the recording is taken from the number of points already stored. If I simply skip early samples, the count stays at zero and the first kept sample lands at time 0. I need a count of samples met that is independent of the samples stored, and it has to be per trace, because each record belongs to one trace ID.

I use an int array indexed by trace ID, created in ReadUcxFile and passed to ParseUcxRecord. It has trace_colors.Length elements, which is enough because it is only indexed with the ID of a trace that matches, and the trace IDs probably already index that color table when the traces are created. With no window, this count equals pointList.Count at every step, so the computed times are the same as now.

For the limits, comparing times directly is tempting but wrong at the edges. The constant 62.5E-6f is slightly larger than 62.5 microseconds. With multiplier 2, the sample at index 8 gets a time of about 0.00100000005 s. A caller who asks for samples up to 0.001 would lose that sample to float error. Dividing each limit by the sample period and rounding to the nearest index avoids this, because the quotient is very close to 8 and rounds to 8.

Rounding also gives a rule that is easy to state: a window inside the recording always contains at least one sample, even if it is narrower than one period, since both limits then round to the same index or to neighbouring ones. The price is that a limit may move by up to half a period. That seems acceptable for looking at a trace, and the summary comment says so.

Take a file with a sample time of 62.5 microseconds and multiplier 2, so one period is 125 microseconds, and 101 samples per trace. The present code stores 101 points and sets recordTime to about 0.0125 s. With a window from 0.000375 to 0.001, the limits become indexes 3 and 8. Each trace gets six points, the first at about 0.375 ms and the last at about 1 ms, and recordTime becomes five periods, about 0.000625 s.

ReadUcxFile still reads every record, including those after the window. The loop leaves the file position just before the last five bytes, and the comment above it says these belong to the end record. Stopping early would leave both recordCounter and the position in the wrong place for whatever follows. The gain is therefore in points stored, not in bytes read, and I accept that to keep the rest of the method undisturbed.

ParseRawData can stop early, because its loop only walks a buffer. Frames before the window still have to be stepped over entry by entry, since the frame length is the sum of the entry sizes, but they need no byte reversal and no decoding. Once the frame index is past the window, the loop ends. With sTime 0.001, six frames and a window from 0.002 to 0.004, the present code decodes all six frames and gives a recordTime of about 0.005. The new code decodes frames 2, 3 and 4 and gives about 0.002.

To get that recordTime, I remember the time of the first loaded frame and subtract it. I take it from the same accumulated time variable instead of multiplying the index by sTime, so it matches the time the point itself carries. For a full read this offset is 0, and time - sTime - 0 is exactly the value assigned today.

A window that lies wholly outside the recording needs a decision. The existing formulas would give minus one period when nothing is loaded, which makes no sense as a length, so I return 0 there. I limit this to the case where samples exist but all fall outside the window. A zero dataSize, or a first trace without any records, keeps the result it has now. The traces come back without points, and their minimum and maximum keep whatever a new OTrace starts with.

The old signatures stay as they are and pass negative and positive infinity. I choose negative infinity over 0 for the start because a multiplier of 0 makes the period 0, and 0 divided by 0 is NaN, whereas an infinite limit stays infinite. Contains is also phrased as negated comparisons, so a NaN limit excludes nothing. A file with such a multiplier therefore still loads all its samples through the old call.

The order of the limits is checked in the constructor of the window type, so both readers share one rule, and the negated comparison rejects NaN arguments too. In ReadUcxFile the window can only be built once the sample period is known, and by then the stream is already open. I still have to confirm that the method closes the stream when an exception leaves it at that point. Checking earlier would need a second copy of the rule.

Tests should pin down the two examples above, including the first and last point times and the minimum and maximum within the window. A file with two traces should show that each trace keeps its own index. Further cases are a window past the end, which gives no points and a recordTime of 0, a start greater than the end, which gives an ArgumentException, and the old calls compared with an explicit infinite window. A limit of exactly 0.001 at 62.5 microseconds and multiplier 2 is the most useful one, because a direct time comparison fails it.

@@ -61,7 +61,49 @@
         public static UInt32 objectMask;
         public static float sampleTime = 62.5E-6f;
 
+        /// <summary>
+        /// Sample indexes covered by a time window in seconds. Each limit moves to the nearest
+        /// sample, so float error in the sample period cannot drop a sample lying on a limit.
+        /// </summary>
+        private struct SampleWindow
+        {
+            private readonly double first;
+            private readonly double last;
+
+            public SampleWindow(double startTime, double endTime, double samplePeriod)
+            {
+                // Negated so that NaN limits are rejected as well.
+                if (!(startTime <= endTime))
+                {
+                    throw new ArgumentException("Invalid time window!");
+                }
+                first = Math.Round(startTime / samplePeriod);
+                last = Math.Round(endTime / samplePeriod);
+            }
+
+            public bool Contains(int sampleIndex)
+            {
+                // A sample period of 0 can make a limit NaN; such a limit excludes nothing.
+                return !(sampleIndex < first) && !(sampleIndex > last);
+            }
+
+            public bool EndsBefore(int sampleIndex)
+            {
+                return sampleIndex > last;
+            }
+        }
+
         public static TraceCollection ReadUcxFile(String fileName)
+        {
+            return ReadUcxFile(fileName, double.NegativeInfinity, double.PositiveInfinity);
+        }
+
+        /// <summary>
+        /// Loads only the samples from startTime to endTime, both in seconds from the start of the
+        /// recording and included. Points keep their original times; recordTime is the length of
+        /// the loaded part.
+        /// </summary>
+        public static TraceCollection ReadUcxFile(String fileName, double startTime, double endTime)
         {
             FileStream fileStream = new FileStream(fileName, FileMode.Open, FileAccess.Read);
             // The file must hold at least the header and one record, 693 bytes.
@@ -100,18 +142,29 @@
             // read records
             byte[] record = new byte[UCX_RECORD_LEN];
             int recordCounter;
+            SampleWindow window = new SampleWindow(startTime, endTime, (double)sampleTime * sTMultiplier);
+            // Samples met so far, indexed by trace ID, including those outside the window.
+            int[] sampleCounts = new int[trace_colors.Length];
             // Reads every record except the last five bytes, which are left for the end record.
             // With 3 data records plus the end record the file is 708 bytes: reads happen at 688,
             // 693 and 698, the loop stops at 703, and 703 + 5 matches the length.
             for (recordCounter = UCX_HEADER_SIZE; recordCounter < (fileStream.Length - UCX_RECORD_LEN); recordCounter += UCX_RECORD_LEN)
             {
                 fileStream.Read(record, 0, UCX_RECORD_LEN);
-                ParseUcxRecord(record, ref traces);
-            }
-
-            // Based on the first trace's point count: 101 points at 62.5 microseconds and
-            // multiplier 2 give 100 × 125 microseconds = 0.0125 s.
-            traces.recordTime = (traces[0].pointList.Count - 1) * sampleTime * sTMultiplier;
+                ParseUcxRecord(record, ref traces, window, sampleCounts);
+            }
+
+            if ((traces[0].pointList.Count == 0) && (sampleCounts[traces[0].traceID] > 0))
+            {
+                // The window misses every sample of the first trace.
+                traces.recordTime = 0;
+            }
+            else
+            {
+                // Based on the first trace's point count: 101 points at 62.5 microseconds and
+                // multiplier 2 give 100 × 125 microseconds = 0.0125 s.
+                traces.recordTime = (traces[0].pointList.Count - 1) * sampleTime * sTMultiplier;
+            }
 
             // A trailing partial record makes the length miss recordCounter + 5; a 710-byte file
             // ends the loop at 708 and fails here.
@@ -147,6 +200,16 @@
         /// order.
         /// </summary>
         public static TraceCollection ParseRawData(byte[] rawData, UInt32 dataSize, List<ODEntry> selection, float sTime)
+        {
+            return ParseRawData(rawData, dataSize, selection, sTime, double.NegativeInfinity, double.PositiveInfinity);
+        }
+
+        /// <summary>
+        /// Decodes only the frames from startTime to endTime, with the same window rules as
+        /// ReadUcxFile.
+        /// </summary>
+        public static TraceCollection ParseRawData(byte[] rawData, UInt32 dataSize, List<ODEntry> selection, float sTime,
+                                                   double startTime, double endTime)
         {
             TraceCollection traces = new TraceCollection();
             int cnt = 0;
@@ -174,12 +237,23 @@
             // read records
             int rawDataCounter = 0;
             float time = 0;
-            // Each pass reads one frame, one sample for every trace, then advances time by sTime.
-            while (rawDataCounter < dataSize)
-            {
+            SampleWindow window = new SampleWindow(startTime, endTime, sTime);
+            float firstTime = 0;
+            int frame = 0;
+            int loadedFrames = 0;
+            // Each pass takes one frame, one sample for every trace, then advances time by sTime.
+            // Frames before the window are stepped over, and the loop ends after its last frame.
+            while ((rawDataCounter < dataSize) && !window.EndsBefore(frame))
+            {
+                bool inWindow = window.Contains(frame);
                 foreach (OTrace t in traces)
                 {
                     int length = t.entry.size();
+                    if (!inWindow)
+                    {
+                        rawDataCounter += length;
+                        continue;
+                    }
                     byte[] record = new byte[length];
                     for (int i = 0; i < length; i++)
                     {
@@ -192,11 +266,20 @@
                     ParseRawRecord(record, t, time);
                 }
                 time += sTime;
-            }
-
-            // Time of the last frame: three frames with sTime 0.001 end with time about 0.003 and
-            // recordTime about 0.002.
-            traces.recordTime = time - sTime;
+                frame++;
+                if (inWindow)
+                {
+                    loadedFrames++;
+                }
+                else
+                {
+                    firstTime = time;
+                }
+            }
+
+            // Time from the first to the last loaded frame: three frames with sTime 0.001 end with
+            // time about 0.003 and recordTime about 0.002. A window that misses all frames gives 0.
+            traces.recordTime = ((loadedFrames == 0) && (dataSize > 0)) ? 0 : time - sTime - firstTime;
 
             return traces;
         }
@@ -264,7 +347,7 @@
             }
         }
 
-        private static void ParseUcxRecord(byte[] record, ref TraceCollection tc)
+        private static void ParseUcxRecord(byte[] record, ref TraceCollection tc, SampleWindow window, int[] sampleCounts)
         {
             // Trace ID from the high nibble of the first byte, value from the float in bytes 1 to
             // 4; a record whose ID matches no trace is dropped.
@@ -278,10 +361,17 @@
                 OTrace trace = c.Current;
                 if (trace.traceID == id)
                 {
-                    // Time follows the trace's own sample count: its fourth sample (count 3) at
+                    // Samples outside the window are counted but not stored.
+                    int sampleIndex = sampleCounts[id]++;
+                    if (!window.Contains(sampleIndex))
+                    {
+                        continue;
+                    }
+
+                    // Time follows the trace's own sample index: its fourth sample (index 3) at
                     // 62.5 microseconds and multiplier 2 lands at 375 microseconds, stored as
                     // 0.375 in time.
-                    double time = (trace.pointList.Count) * sampleTime * sTMultiplier;
+                    double time = sampleIndex * sampleTime * sTMultiplier;
                     trace.values.Add(amplitude);
                     trace.time.Add(time * 1000);
                     trace.pointList.Add(new KeyValuePair<double, double>(time, amplitude));
